One awkward cell in the subscription table can make the Rewards or Benefits conversion throw. This happens when a pair has a null value, or when two keys mean the same id, such as "7" and "07". Benefit fractions also depend on the device language: "0.25" can be read as 25 or be dropped. A pair with a null value should be left out like any other unusable pair. Keys for the same id should always resolve to the same pair, favouring the plainest spelling. Benefit values should read "." as the decimal point on every device.

ParseDict and ParseBenefits already have a policy for bad input: a key that is not a long, or a value that is not a number, is quietly left out, and the rest of the cell survives. The trouble is that two kinds of bad pair escape that policy and throw instead, while a third kind of input gives an answer that depends on the device. I want all three to follow the policy the methods already state.

The first escape is a null value. Both methods check the key, then call ToString on ht[e.Current]. A Hashtable may hold null values, and a JSON null in the table probably arrives as one. For a cell such as {"1001":"5","1002":null}, the present ParseDict throws a NullReferenceException when it reaches 1002, and the good pair for 1001 is lost with it. Under the new lines the null pair is skipped before anything is called on it, and the result is {1001:5}.

The second escape is the one the ParseDict comment admits to. The Hashtable sees "7" and "07" as different keys, but long.TryParse turns both into 7, and the second result.Add throws an ArgumentException. The same holds for "+7" or a key with a stray space, because the default integer style accepts a leading sign and surrounding white space. A hand-edited table can easily contain such a key, and one slip there should not take down the whole conversion.

Replacing Add with the indexer would stop the exception, but the pair enumerated last would then win. Hashtable enumeration follows hash buckets, not the order in which the table was written, so the winner would be arbitrary, and it could even differ between runtimes. A reward count that changes for no visible reason is worse than an exception. Keeping the first pair met has exactly the same flaw.

So I want a rule that looks only at the keys themselves. The shorter key text wins, and two texts of equal length are settled by ordinal comparison. The plain spelling of a number is always shorter than the same number with a zero, sign or space added, so "7" beats "07", "+7" and " 7". The ordinal step only matters when the plain spelling is absent, for example between "+7" and "07", where "+7" wins because its first character sorts lower. That choice is arbitrary, but it is stable, which is all I need from it.

Applying the rule means remembering which key text produced each kept pair, hence a small second dictionary from id to key text. Only usable pairs enter the contest. For {"7":"a","07":"5"} the present ParseDict gives {7:5}, because "a" fails to parse and never reaches Add. The new lines must give the same, so the value is parsed before the keys are compared. Were the keys compared first, a plain key with a broken value would push out a good pair, which would be a regression.

With {"7":"3","07":"5"} the difference shows. Today the call throws whichever key comes first. Under the new lines it returns {7:3} in both orders: if "7" comes first, "07" is longer and is skipped; if "07" comes first, "7" replaces both the stored value and the remembered text.

The third problem sits in ParseBenefits alone. It calls float.TryParse without a format, so the current culture decides what "." means. The table is the same on every device, but the reading is not. For {"2001":"0.25"} a device set to English gives 0.25. A German one treats "." as a group separator and gives 25, and a French one recognises "." as neither separator, so the pair is dropped. A benefit a hundred times too large is a silent error, and I regard it as the most serious of the three.

The cure is to parse with the invariant culture, but that alone would break another input. If the cell holds a boxed double instead of a string, the present code calls ToString in the current culture and parses in the same culture, so the two steps agree. If I changed only the parse, a German device would write 0.25 as "0,25", and the invariant parser would read the comma as a group separator and return 25. Both steps therefore have to move together, and that is why the value goes through Convert.ToString with the invariant culture first. A string passes through that call untouched.

I keep the number styles that float.TryParse uses by default, Float together with AllowThousands. That way every device reads text as a device with English settings does today, including "1,000" as 1000. The cost is that a text written as "0,25" becomes 25 everywhere, where a German device currently reads 0.25. Refusing group separators would catch that typing error, but it would also reject values that work now, so I leave that question alone. The table is expected to use a point, as the example in the ParseBenefits comment does.

Ids and counts keep their present parsing. They are whole numbers without a decimal separator, the fault I am fixing does not arise for them, and ParseCount still calls ToString and int.TryParse just as ParseDict does now. I do not want to change the culture handling of integers on the side without a reason.

As for shape, the two methods are the same loop with a different value type. The null check and the rule for competing keys would have to be written twice and kept in step, so I prefer one generic ParsePairs that takes a small delegate for the value. A plain Func cannot express an out parameter, hence the private CellParser type. ParseDict and ParseBenefits keep their signatures and still return a Dictionary<long, int> and a Dictionary<long, float> as object. That matters because the parser they are registered with probably assigns the result straight to a typed member. A non-Hashtable input still yields an empty dictionary of the right type.

The comments have to follow. The ParseDict summary must no longer say that Add throws, the ParseBenefits summary must no longer mention the current culture, and the header should say that both converters leave out what they cannot use. I add no warning for a skipped pair: the unparsable ones are dropped silently today, and reporting would be a separate decision covering all of them.

A test should pin down the null value in both methods, the "7" and "07" case with the two spellings inserted in either order, and the case where the plain key has an unusable value. For ParseBenefits it should set the current culture to German and to French and expect 0.25 from the string "0.25" and from a boxed double alike. The example already in the ParseDict comment, which gives {1001:5}, is worth keeping as a check that ordinary filtering is unchanged. Two keys of different types with identical text, such as a boxed 7 and the string "7", would still resolve by enumeration order, but a table read from text probably never contains them, so I accept that.

@@ -1,11 +1,13 @@
 /*
  * Parses the subscription table, where two columns need custom conversion. BuildDB first registers
  * ParseDict and ParseBenefits under the keys that the Rewards and Benefits attributes of
- * SubscriptionInfo name. It then parses rows keyed by the "id" column into a string-keyed and a
+ * SubscriptionInfo name. Both go through ParsePairs, which leaves out a pair it cannot use instead
+ * of throwing. BuildDB then parses rows keyed by the "id" column into a string-keyed and a
  * long-keyed dictionary. GetFirstInfo and GetByPayId walk the long-keyed dictionary, while the
  * other lookups go by key. Clear empties both dictionaries and drops them.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Hashtable = System.Collections.Hashtable;
 
@@ -23,67 +25,77 @@
     /// Turns a Hashtable cell into id-to-count pairs. Each key and value is converted with
     /// ToString, and a pair is kept only if the key parses as long and the value as int. For
     /// example, {"1001":"5","x":"2","1002":"a"} gives {1001:5}. A non-Hashtable input yields an
-    /// empty dictionary. Two keys that parse to the same long, such as "7" and "07", make Add
-    /// throw.
+    /// empty dictionary, and a pair whose value is null is left out. When two usable pairs have
+    /// keys that parse to the same long, such as "7" and "07", the plainer key "7" wins, whatever
+    /// order the Hashtable enumerates them in.
     /// </summary>
     public object ParseDict(object rs)
     {
+        return ParsePairs<int>(rs, ParseCount);
+    }
+
+    /// <summary>
+    /// Works like ParseDict, but values are read as float in the invariant number format. "." is
+    /// the decimal separator on every device, so {"2001":"0.25"} gives {2001:0.25} whatever the
+    /// system language.
+    /// </summary>
+    public object ParseBenefits(object rs)
+    {
+        return ParsePairs<float>(rs, ParseRate);
+    }
+
+    private delegate bool CellParser<T>(object cell, out T value);
+
+    /// <summary>
+    /// Shared loop of ParseDict and ParseBenefits. Pairs with an unusable key or value are skipped.
+    /// Among usable pairs for the same id, the shortest key text wins, then the first in ordinal
+    /// order, because Hashtable enumeration order says nothing about the table.
+    /// </summary>
+    private static Dictionary<long, T> ParsePairs<T>(object rs, CellParser<T> parseCell)
+    {
+        Dictionary<long, T> result = new Dictionary<long, T>();
         Hashtable ht = rs as Hashtable;
-        Dictionary<long, int> result = new Dictionary<long, int>();
         if (ht == null)
         {
             return result;
         }
-        var e = ht.Keys.GetEnumerator();
+        // The key text behind each kept pair.
+        Dictionary<long, string> keptKeys = new Dictionary<long, string>();
+        var e = ht.GetEnumerator();
         while (e.MoveNext())
         {
-            string idStr = e.Current.ToString();
+            string idStr = e.Key.ToString();
             long outId = 0;
-            bool rb = long.TryParse(idStr, out outId);
-            if (rb)
+            T value;
+            if (e.Value == null || !long.TryParse(idStr, out outId)
+                || !parseCell(e.Value, out value))
             {
-                idStr = ht[e.Current].ToString();
-                int value = 0;
-                rb = int.TryParse(idStr, out value);
-                if (rb)
-                {
-                    result.Add(outId, value);
-                }
+                continue;
             }
+            string keptKey;
+            if (keptKeys.TryGetValue(outId, out keptKey)
+                && (idStr.Length > keptKey.Length || (idStr.Length == keptKey.Length
+                    && string.CompareOrdinal(idStr, keptKey) >= 0)))
+            {
+                continue;
+            }
+            keptKeys[outId] = idStr;
+            result[outId] = value;
         }
         return result;
     }
 
-    /// <summary>
-    /// Works like ParseDict, but values parse as float using the current culture's number format,
-    /// so {"2001":"0.25"} gives {2001:0.25} where "." is the decimal separator.
-    /// </summary>
-    public object ParseBenefits(object rs)
+    private static bool ParseCount(object cell, out int value)
     {
-        Hashtable ht = rs as Hashtable;
-        Dictionary<long, float> result = new Dictionary<long, float>();
-        if (ht == null)
-        {
-            return result;
-        }
-        var e = ht.Keys.GetEnumerator();
-        while (e.MoveNext())
-        {
-            string idStr = e.Current.ToString();
-            long outId = 0;
-            bool rb = long.TryParse(idStr, out outId);
-            if (rb)
-            {
-                idStr = ht[e.Current].ToString();
-                float value = 0;
-                rb = float.TryParse(idStr, out value);
-                if (rb)
-                {
-                    result.Add(outId, value);
-                }
-            }
-        }
-        return result;
+        return int.TryParse(cell.ToString(), out value);
+    }
+
+    private static bool ParseRate(object cell, out float value)
+    {
+        // A boxed number has to be written in the same format that it is read back in.
+        string text = System.Convert.ToString(cell, CultureInfo.InvariantCulture);
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture, out value);
     }
 
     public void BuildDB(object res)
